Updating an entity's activities does more work than the queue calls for. Each finished activity that leaves the front makes every activity behind it move up one place, so clearing a long run of cancelled activities costs far more than its length suggests. Forwarding a long span of time also keeps stepping through every remaining slice after the queue has run dry.

Both costs should go. Taking the front activity off should stay cheap however many wait behind it, and forwarding should end once nothing is left to run. Order, results and callbacks must stay as they are.

Update is the hot path here. CEntity calls it with its dt, and both CSubActivity and UseSkillActivity hold a CActivityManager of their own, so one entity probably drives more than one of these queues in the same frame. Anything wasteful in the loop is therefore repeated for every entity, and once more for each nested queue that is being driven.

The first waste is in how the head leaves. Once the head reports that it is over, Update stops it, hands it to CClassCacheManager.Delete and calls RemoveAt with index 0. A List keeps its entries packed from slot zero, so that call copies every remaining entry down by one. PopActivity does the same, and so does the branch that drops a null entry.

For one or two activities this is nothing. It matters when a queue has grown and is then cancelled, because CancelAllActivity only marks the entries and leaves them where they are. They go out one at a time through the loop in Update. Take 40 entries that all report over in a single call: the present removals move 39 entries, then 38, and so on down to none, which is 780 moves in total. The cost grows with the square of the length.

The second waste is in UpdateForward. It uses up its time in slices of deltaForwardTime, 0.1 seconds, and ignores what Update returns. Update returns 1 while a head is still running and 0 when its loop has found nothing left. After a 0, each further slice calls Update on an empty list, which does nothing and returns 0 again. For 0.25 seconds that is at most two pointless calls, but for 60 seconds it is roughly six hundred.

For the removals I want the head to move and the entries to stay put. An integer holds the position of the current head, and taking the head off sets its slot to null and advances the integer. Nulling the slot matters because the activity has just gone to the class cache or to whoever popped it, and the list should not hold on to it any longer than it does today.

The obvious alternative is Queue, which has a cheap front removal built in. It offers no access by index, though, and both CancelAllActivity and GetActitvity walk the entries by position. I could enumerate instead, but a Queue enumerator throws if the collection changes during the walk, and CancelActivity is a call into activity code that I would have to check before relying on it to leave the queue alone. An index loop over a List has no such failure, so keeping the List is the safer choice. Gathering finished entries and removing them in one go at the end of Update is worse still: the next activity would start running while finished ones still sat in front of it, and anything asking for the first activity at that moment would get the wrong one.

Advancing an index without ever closing the gap would let the list grow for as long as the queue never quite empties, so spent slots have to be reclaimed. When the last entry leaves, the list is cleared and the index returns to zero. Otherwise the gap is closed once at least 16 slots are spent and the spent slots are no fewer than the entries still queued. The second condition keeps the cost down: closing the gap moves at most as many entries as have been removed since the last time, so on average a removal pays for no more than one move.

With the same 40 entries, nothing moves until the twentieth removal, since at sixteen there are still 24 queued. At twenty removed and twenty left, the gap closes with 20 moves. Sixteen removals later four entries remain and those 4 move. The last four leave without any copying. That makes 24 moves in place of 780, with the activities still updated, stopped and deleted in exactly the same order.

Clearing at the moment the queue drains also preserves something the code leans on: a Count of zero keeps meaning that nothing is queued. The condition of the loop in Update and the check before ActivityTimeChanged can therefore stay as they are. Only code that reads an entry by position, or uses Count as the number of waiting entries, has to take the head index into account. That covers UpdateForward, Update, GetFirstActivity, PopActivity, CancelAllActivity and GetActitvity, and FakeCtr has to reset the index along with the list, since a manager reused from the cache with a stale index would look past its first entries.

I keep positions relative to the head everywhere, so entry zero is always the current activity. This is more than tidiness. CancelAllActivity reads its bound again on every pass, and if a cancelled activity ever took the head off during that loop, a relative index would meet the same entries in the same order as the packed list does now. An absolute index would behave differently depending on whether the gap had just been closed.

Update has a similar subtlety. It reads the head again after the activity has run, and stops and deletes whatever is at the front then, not the local it started with. If an activity pops itself while running, those can be two different objects. I leave these repeated reads in place and only change where they look, because caching the local would be a change of behaviour dressed up as a saving. If the list has been emptied in the meantime, the read still fails with an out of range exception as it does today, because the index is zero whenever the list is empty.

For UpdateForward the fix is to return as soon as Update gives 0. This is safe because 0 comes only from leaving the loop with an empty list, and nothing runs between two slices that could refill it. The notification at the end is not lost either: it needs a CSubActivity at the head, and an empty queue has no head. Take 0.25 seconds with a single activity that finishes in the first slice. At present Update is called with 0.1, 0.1 and about 0.05, and nobody is notified. Afterwards it is called once with 0.1, and again nobody is notified. If the activity is still running at the end, all three slices happen as before and a CSubActivity gets its ActivityTimeChanged call. The Count check before that call has to stay, since Update can return 1 after an activity has popped itself.

A test should drain more than 32 activities and check that each is stopped once and in order, with GetFirstActivity giving the right one after every removal, so that the gap closing is crossed at least once. It should also add activities to a partly drained queue, then check that CancelAllActivity reaches every waiting entry and that GetActitvity finds the first match without touching a spent slot. Reusing a half drained manager through FakeCtr deserves its own case.

For forwarding, the test should count the updates an unfinished activity receives over 0.25 seconds, which stays at three, and confirm that a CSubActivity still at the head is told once. A long span with an activity that ends early should leave the queue empty with no notification. None of this alters a public signature, so CEntity and the two activities that own a nested manager need no change.

@@ -16,11 +16,54 @@
 		/// Largest slice, in seconds, that UpdateForward passes to Update.
 		/// </summary>
 		private const float deltaForwardTime = 0.1f; 
+		/// <summary>
+		/// Position of the current head in m_activityList. The slots before it are spent and hold
+		/// null. The list is cleared as soon as its last entry leaves, so a Count of 0 still means
+		/// that nothing is queued.
+		/// </summary>
+		private int m_headIndex = 0;
+		/// <summary>
+		/// Number of spent slots that must pile up before RemoveHead closes the gap.
+		/// </summary>
+		private const int compactThreshold = 16;
 		public CActivityManager () {
 		}
 		public override void FakeCtr (IParam param) {
 			base.FakeCtr (param);
 			this.m_activityList.Clear();
+			this.m_headIndex = 0;
+		}
+
+		/// <summary>
+		/// Number of activities still queued, without the spent slots.
+		/// </summary>
+		private int QueuedCount () {
+			return m_activityList.Count - m_headIndex;
+		}
+
+		/// <summary>
+		/// Queued activity at a position counted from the head, which is 0.
+		/// </summary>
+		private CActivity ActivityAt (int index) {
+			return m_activityList [m_headIndex + index];
+		}
+
+		/// <summary>
+		/// Takes the head off the queue without moving the entries behind it. The gap is closed only
+		/// when it is at least as long as the rest of the queue, so on average a removal moves no
+		/// more than one entry.
+		/// </summary>
+		private void RemoveHead () {
+			m_activityList [m_headIndex] = null;
+			m_headIndex++;
+			if (m_headIndex >= m_activityList.Count) {
+				m_activityList.Clear ();
+				m_headIndex = 0;
+			}
+			else if (m_headIndex >= compactThreshold && m_headIndex >= QueuedCount ()) {
+				m_activityList.RemoveRange (0, m_headIndex);
+				m_headIndex = 0;
+			}
 		}
 
         public void UpdateForward(float time)
@@ -36,20 +79,19 @@
                 // Time is used up in 0.1 s slices plus a remainder. For example, 0.25 runs
                 // Update(0.1), Update(0.1) and Update(0.05). Afterwards, a CSubActivity at the
                 // head is told that its time changed.
-                if (dt > deltaForwardTime)
-                {
-                    Update(deltaForwardTime);
-                }
-                else
-                {
-                    Update(dt);
+                // Update returns 0 once the queue is empty. The remaining slices would then have
+                // nothing to run and there is no head to tell, so the replay ends there.
+                float slice = dt > deltaForwardTime ? deltaForwardTime : dt;
+                if (Update(slice) == 0)
+                {
+                    return;
                 }
                 dt -= deltaForwardTime;
                 if (dt <= 0)
                 {
                     if (m_activityList.Count > 0)
                     {
-                        CSubActivity curActivity = m_activityList[0] as CSubActivity;
+                        CSubActivity curActivity = ActivityAt(0) as CSubActivity;
                         if (curActivity != null)
                         {
                             curActivity.ActivityTimeChanged();
@@ -69,21 +111,22 @@
             CActivity activity = null;
 			//! 遍历活动列表，并执行当前的活动
 			while (m_activityList.Count > 0){
-				activity = m_activityList [0];
+				activity = ActivityAt (0);
 				if (activity != null) {
 					activity.Update (dt);
 					if (!activity.ActivityIsOver ()) {
 						return 1;
 					}
-                    m_activityList [0].Stop ();
-					CClassCacheManager.Delete(m_activityList[0]);
-					m_activityList.RemoveAt (0);
+					// The head is read again because the activity may have changed the queue.
+					ActivityAt (0).Stop ();
+					CClassCacheManager.Delete(ActivityAt (0));
+					RemoveHead ();
 				}
                 else
                 {
 					// A null entry is dropped with an error log.
 					Debuger.Err("CActivityManager.log CActivityManager:Update 中获得当前行为为空");
-					m_activityList.RemoveAt (0);
+					RemoveHead ();
 				}
 			}
 			return 0;
@@ -118,7 +161,7 @@
             {
                 return null;
             }
-			return this.m_activityList[0];
+			return ActivityAt(0);
 		}
 
 		public CActivity PopActivity()
@@ -127,11 +170,11 @@
 			{
 				return null;
 			}
-			CActivity result = m_activityList[0];
+			CActivity result = ActivityAt(0);
 			// The popped activity is stopped but not deleted from the class cache; the caller
 			// receives it.
 			result.Stop();
-			m_activityList.RemoveAt(0);
+			RemoveHead();
 			return result;
 		}
 
@@ -139,9 +182,9 @@
         public bool CancelAllActivity () {
             // Cancels without removing: each entry leaves through Update. An entry whose CanCancel
             // returns false keeps running.
-            for (int index = 0; index < m_activityList.Count; index++)
-            {
-                m_activityList[index].CancelActivity();
+            for (int index = 0; index < QueuedCount(); index++)
+            {
+                ActivityAt(index).CancelActivity();
             }
 			return true;
 		}
@@ -184,9 +227,9 @@
         {
             // Returns the first queued activity of the given type, which is not necessarily the
             // head.
-            for (int i = 0, max = m_activityList.Count; i < max; i++)
-            {
-                CActivity activity = m_activityList[i];
+            for (int i = 0, max = QueuedCount(); i < max; i++)
+            {
+                CActivity activity = ActivityAt(i);
                 if (activity.GetActivityType() == _type)
                 {
                     return activity;
